The sales dashboard offers one shortcut, today. Any other common period, such as yesterday, this week, this month or last month, has to be picked by hand in two date fields. Nothing on the page says which dates the totals belong to either: once a date is changed but not applied, old figures sit under new dates and can be misread. Offer those common periods as one-click choices beside today, and always state the period the displayed totals were read for, saying plainly when the chosen dates have not been applied yet.

The filter row has two pickers, `_from` and `_to`, both starting at today, an apply button that calls `ReloadAsync`, and one shortcut, "Сьогодні", which sets both pickers to today and reloads. That covers the running day and little else. Looking at yesterday's takings means changing two pickers and applying; last month means finding its first and last day in two calendars. These are the questions a shop owner asks most, so they deserve the same single click that today has.

The second weakness is less obvious and worse for the reader of the numbers. The pickers do double duty: they are the input for the next read, and they are also the only hint of what the cards currently describe. Those two things part company as soon as a date changes, because nothing in the filter code reacts to a picker until a button is clicked. The totals stay where they are while the dates above them say something else.

There is a quieter version of the same problem inside `ReloadAsync`. Results are written to `_values` once the generation check passes, and that check only asks whether a newer reload or an unload has happened. Changing a picker without applying does not raise the generation. So somebody can apply 1 to 5 March, move the end date to 10 March while the read is running, and then receive the figures for 1 to 5 March under pickers that say 1 to 10.

I considered reloading automatically whenever a picker changes. It would shrink the gap, but it makes the apply button pointless, it fires a read for the half-chosen range after the first of two changes, and it still leaves the page silent while a read runs or when one does not finish. Keeping apply explicit and stating the truth about the figures is the smaller change in behaviour and covers more cases.

So the view has to remember what it is showing, separately from what is chosen. Two nullable dates, `_shownFrom` and `_shownTo`, hold the range of the last applied read, and a text line, `_period`, sits between the filters and the cards. The dates are stored beside the writes to `_values`, after the generation check, so a dropped result can never claim the line. They come from `fromDate` and `toDate`, the values given to the read, not from the pickers, which may have moved by then.

`UpdatePeriodLine` builds the text from those two dates and compares them with the pickers. It runs after a successful read and on each picker's `SelectedDateChanged`. If either picker differs, it appends a remark that the chosen dates are not applied yet. A cleared picker counts as different too, because comparing a null date with a stored one with `!=` is true. Before the first successful read there is nothing to name, so the method returns and the line stays empty.

I word the remark as a state, not as an instruction to press apply. A period button changes the pickers and then starts a read, so for a moment the page really is showing the old range. "Not applied yet" is accurate then as well, whereas telling the user to press something would be wrong while the work is already under way. If somebody moves the dates back to the range on show, the remark disappears without another read.

Take the earlier example with figures for 1 to 5 March 2025 on the cards. Today, moving the end picker to 10 March changes nothing else on the page, and the totals look as if they cover ten days. With the new line, the page goes on naming 1 to 5 March and adds that the selected dates have not been applied. After apply succeeds, the line names 1 to 10 March and the remark is gone. For a single day it prints one date, not the same date twice.

For the shortcuts I want one helper instead of five near-copies of the present lambda. `PeriodButton` takes two functions from today's date, one for the first day and one for the last, and goes through the existing `Button` helper, so the new buttons get the same caption lookup and click handling as their neighbours. It reads `DateTime.Today` once per click. The present chained assignment also reads it once, and I want to keep that property, since two readings around midnight could give a range nobody asked for. Reading at the click also keeps a dashboard left open overnight correct.

The week needs a decision about where it starts. Hard-coding Monday would disagree with the drop-down calendar for some cultures, so `StartOfWeek` uses the `FirstDayOfWeek` of the `_from` picker. For Wednesday 12 March 2025 with Monday first, the step back is (7 + 3 - 1) % 7, which is 2, giving 10 March. With Sunday first it is 3, giving 9 March. Adding 7 before the remainder matters for Sunday, whose value is 0: with Monday first it yields 6 days back, not a negative number that would jump forward.

Last month is derived from the first of the current month: one month back for the start, one day back for the end. From 12 March 2025 that gives 1 February to 28 February, and from any day in January it lands on the whole of the previous December. No month lengths appear in the code, and leap years need no special case. This week and this month end today, because later days have no sales to report yet.

Nothing changes for the code around the view. The main window constructs `LiteHomeView` from a user and goes on doing so, and `ReloadAsync` keeps its signature. The today button keeps its caption and its effect. What is new to a user is four more buttons in the wrapping filter row and one line of text above the totals. A range chosen by hand with its start after its end is passed on as it is now; I leave that alone, as it is a separate question.

The new captions and the two phrases in the period line go through `T`, like the rest of the page. They probably need English and Russian entries in the localization catalogue, which lives elsewhere, and what `T` gives for an unknown text still has to be checked. The dates use the short pattern of the current culture, in keeping with `Money`, which already formats with the current culture. The line takes its colour from `MutedBrush`, so it reads as a caption and not as another total.

Tests should pin the date arithmetic first: a Sunday with Monday-first weeks, the first day of a week giving itself, 31 March giving the whole of February, and a January day giving December. For the line, the cases worth holding down are a changed picker after a successful read, a picker moved back again, a cleared picker, and a picker changed while a read is pending, where the line must name the range that was read. These need a dispatcher thread and a readable database behind the view, so some of them may begin as manual checks.

@@ -10,10 +10,10 @@
 namespace OutPOSt.Views
 {
     /// <summary>
-    /// Builds a sales dashboard in code: a date range filter, four total cards, a line with returns
-    /// and net, and a drawer-cash card with deposit and withdraw buttons. The data is read through
-    /// ReloadAsync, and a generation counter keeps results from older or abandoned reloads off the
-    /// screen.
+    /// Builds a sales dashboard in code: a date range filter with ready-made periods, a line naming
+    /// the period on show, four total cards, a line with returns and net, and a drawer-cash card
+    /// with deposit and withdraw buttons. The data is read through ReloadAsync, and a generation
+    /// counter keeps results from older or abandoned reloads off the screen.
     /// </summary>
     public sealed class LiteHomeView : UserControl
     {
@@ -23,6 +23,20 @@
         private readonly User _user;
         private readonly DatePicker _from = new DatePicker { SelectedDate = DateTime.Today };
         private readonly DatePicker _to = new DatePicker { SelectedDate = DateTime.Today };
+        /// <summary>
+        /// Names the period the cards were read for. Written only by UpdatePeriodLine.
+        /// </summary>
+        private readonly TextBlock _period = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        /// <summary>
+        /// First and last day of the figures on screen, null until a read succeeds. They can differ
+        /// from the pickers, which hold the dates for the next read.
+        /// </summary>
+        private DateTime? _shownFrom;
+        private DateTime? _shownTo;
         /// <summary>
         /// Value blocks for the cards, in the same order as the titles array built in the
         /// constructor. ReloadAsync writes them by index (count, sales, cash, card), so the two
@@ -88,12 +102,23 @@
             // The Button helper disables this button while the reload runs, so repeated clicks do
             // not overlap.
             filters.Children.Add(Button("Застосувати", () => ReloadAsync()));
-            filters.Children.Add(Button("Сьогодні", async () =>
-            {
-                // The chained assignment sets both pickers to today before reloading.
-                _from.SelectedDate = _to.SelectedDate = DateTime.Today;
-                await ReloadAsync();
-            }));
+            filters.Children.Add(PeriodButton("Сьогодні", today => today, today => today));
+            filters.Children.Add(PeriodButton("Вчора",
+                today => today.AddDays(-1),
+                today => today.AddDays(-1)));
+            filters.Children.Add(PeriodButton("Цей тиждень", StartOfWeek, today => today));
+            filters.Children.Add(PeriodButton("Цей місяць", StartOfMonth, today => today));
+            // The day before this month begins is the last day of the previous one, whatever its
+            // length.
+            filters.Children.Add(PeriodButton("Минулий місяць",
+                today => StartOfMonth(today).AddMonths(-1),
+                today => StartOfMonth(today).AddDays(-1)));
+            _period.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+            root.Children.Add(_period);
+            // Changing a date does not reload, so the line has to tell when the figures and the
+            // pickers no longer match.
+            _from.SelectedDateChanged += (s, e) => UpdatePeriodLine();
+            _to.SelectedDateChanged += (s, e) => UpdatePeriodLine();
             // Two columns, so the four cards form a 2×2 grid.
             var cards = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
             root.Children.Add(cards);
@@ -199,7 +224,7 @@
 
         /// <summary>
         /// Reads totals for the picked range off the UI thread and fills the cards, the drawer, the
-        /// note and the status line.
+        /// note, the period line and the status line.
         /// </summary>
         public async Task ReloadAsync()
         {
@@ -222,6 +247,11 @@
                 // A newer reload or an Unloaded has happened since this one started, so its data
                 // is dropped.
                 if (generation != _generation) return;
+                // The dates that were read are kept, not the pickers' present ones, which may have
+                // been changed while the read was running.
+                _shownFrom = fromDate;
+                _shownTo = toDate;
+                UpdatePeriodLine();
                 _values[0].Text = data.SaleCount.ToString();
                 _values[1].Text = Money(data.Sales);
                 _values[2].Text = Money(data.Cash);
@@ -246,6 +276,51 @@
         private static string Money(decimal v)
         {
             return v.ToString("N2") + " " + AccountingCurrency.Unit;
+        }
+
+        /// <summary>
+        /// Creates a button that sets both pickers and reloads. The functions get today's date, read
+        /// once per click, and return the first and the last day of the period.
+        /// </summary>
+        private Button PeriodButton(string caption, Func<DateTime, DateTime> first, Func<DateTime, DateTime> last)
+        {
+            return Button(caption, async () =>
+            {
+                DateTime today = DateTime.Today;
+                _from.SelectedDate = first(today);
+                _to.SelectedDate = last(today);
+                await ReloadAsync();
+            });
+        }
+
+        /// <summary>
+        /// Steps back to the day on which the picker's calendar starts its weeks. Example: with
+        /// Monday first, Sunday 9 March 2025 gives Monday 3 March.
+        /// </summary>
+        private DateTime StartOfWeek(DateTime day)
+        {
+            int back = (7 + (int)day.DayOfWeek - (int)_from.FirstDayOfWeek) % 7;
+            return day.AddDays(-back);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Names the period of the figures on screen and adds a remark when the pickers hold other
+        /// dates or none. Before the first successful read the line stays empty.
+        /// </summary>
+        private void UpdatePeriodLine()
+        {
+            if (_shownFrom == null || _shownTo == null) return;
+            string text = T("Показано дані за період:") + " " + _shownFrom.Value.ToString("d");
+            // A single day is written once.
+            if (_shownTo != _shownFrom) text += " – " + _shownTo.Value.ToString("d");
+            if (_from.SelectedDate != _shownFrom || _to.SelectedDate != _shownTo)
+                text += " · " + T("Обрані дати ще не застосовано.");
+            _period.Text = text;
         }
 
         /// <summary>
